The crate screen throws instead of explaining itself when the crate list it rebuilds does not match what it expects. Enabling it with no Small, Medium or Big crate, or coming back after opening a crate when the list has become shorter, ends in an index-out-of-range exception. The same can happen when the free-crate timer runs out or an ad reward arrives. The screen should stay usable: pick the nearest valid crate when the stored position no longer fits, and leave a clear, named log message. When nothing is selectable, it should hide its actions rather than crash.

Every path that changes crate data rebuilds the list through ResetWindow and then reselects a crate by position. OnEnable does this with list_crateItems[0]. Update (on timer expiry), RewardAD and ReturnToCrateMainMenu use list_crateItems[crateItemID_temp]. The index is read from the freshly rebuilt list, but nothing checks that the list still has that many entries. The comment on OnEnable even admits the precondition: PlayerInfo.crates must hold at least one Small, Medium or Big crate, "or list_crateItems[0] is out of range".

ReturnToCrateMainMenu is the likeliest place for this to break. It runs after AddRewardToList has called crateInfo.RemoveCrate. If RemoveCrate drops the last entry of a size from PlayerInfo.crates, which it probably does when the count reaches zero, the rebuilt list is one item shorter. The stored index can then point past its end. For example, crates [Small A, Big C, Medium D] give the list [A, C, D]. If D is selected, crateItemID_temp is 2. After the last Medium is opened, the list could be [A, C], and list_crateItems[2] throws an ArgumentOutOfRangeException. The player is left with the reward window closed and an empty main window.

The other unattended paths matter for a different reason. RewardAD is an asynchronous callback from the ads manager, and Update runs every frame. If the reselection throws in RewardAD, the PlayFab save after it never runs, even though AddCrate has already changed the local data. If it throws in Update, the crate was already added, so the next frame may not hit the same branch. Either way the failure is an anonymous exception instead of a message that says which step found an unusable list.

I want one place that does the reselection and reports problems, and I name it SelectStoredCrate. It takes the caller's name so each log line says where it came from. There are two cases. If list_crateItems is empty, it logs an error that includes PlayerInfo.crates.Count and clears crateInfo. It then hides btn_Open, btn_Buy1, btn_Buy5, btn_GetAds, go_Timer and go_FreeCrates, and returns false. ResetWindow has already hidden viewCrateObjs, but the buttons may live outside those objects. A visible Buy button with a null crateInfo would just move the crash to the next click. If the index is outside the list, it clamps it with Mathf.Clamp to the nearest entry, logs a warning with the old index, the list size and the chosen index, stores the clamped value and calls Click_Crate with isSelectByID true. A valid index goes straight to Click_Crate as before, so the usual behaviour does not change.

I clamp rather than reset to zero. When the list loses its last entry, the nearest neighbour is more likely to be the crate the player was looking at, or the next one along. Clamping also covers a negative index for free. I also considered making Click_Crate itself tolerate a bad index in its isSelectByID branch. Every caller that passes isSelectByID true has already indexed list_crateItems before Click_Crate runs, though, so a check inside it would never see the bad value.

Update needs one more step. After the timer branch reselects, it goes on to call crateInfo.CheckFreeCrates(). If the selection found nothing, crateInfo is now null and that call would throw. So Update returns when SelectStoredCrate returns false. When it returns true, the free-crate check runs on the new crateInfo exactly as today. Update's existing crateInfo null check at the top then keeps it idle until something selects a crate again.

RewardAD still unsubscribes first, as it does now. I add a check before AddCrate: if crateInfo is null when the ad finishes, it logs an error and grants nothing. That can only happen when no crate was selectable. Today that case ends in a NullReferenceException and also grants nothing, so the outcome is the same but now explained. After AddCrate it reselects through the helper. The SaveDataToPlayfab call therefore always runs, even if the list turned out shorter than expected.

I leave the four buy paths in Click_Buy1 and Click_Buy5 alone. They run from a button on the crate that is currently shown, and the index they reuse was just used to build that view. A purchase probably only adds crates, so the list cannot shrink under them. The comments also need care. The OnEnable summary now describes the empty case instead of warning about an out-of-range index. The ResetWindow summary says its callers follow it with Click_Crate "directly or through SelectStoredCrate", since some now go through the helper. The RewardAD summary mentions the no-selection case.

Two examples. With PlayerInfo.crates empty, OnEnable today throws at list_crateItems[0]. With the change it logs "UIMP_Crates.OnEnable: PlayerInfo.crates (0 entries) has no Small, Medium or Big crate, nothing to select" and leaves every action button hidden. With the shrinking list above, ReturnToCrateMainMenu today throws on index 2. With the change it warns "UIMP_Crates.ReturnToCrateMainMenu: stored crate index 2 is outside the rebuilt list of 2 crates, selecting index 1" and shows crate C, highlighted, with crateItemID_temp now 1.

A test should enable the screen with no crates of any size and assert that no exception escapes, that btn_Open and btn_Buy1 are inactive, and that crateInfo is null. A second test should open the last crate of the final list entry, call ReturnToCrateMainMenu and assert that crateItemID_temp equals list_crateItems.Count - 1 and that that item's go_Selected is active. The existing buy, ad and open flows should pass unchanged, because a valid index takes exactly the old path.

@@ -106,7 +106,9 @@
             if (crateInfo.allSec <= 0) {
                 crateInfo.AddCrate(true);
                 ResetWindow();
-                Click_Crate(list_crateItems[crateItemID_temp], true);
+                if (!SelectStoredCrate("Update")) {
+                    return;
+                }
             }
             if (crateInfo.CheckFreeCrates() && crateInfo.num_Free > 0) {
                 go_Timer.SetActive(false);
@@ -116,13 +118,13 @@
         }
     }
     /// <summary>
-    /// Always starts on the first list entry, so PlayerInfo.crates must hold at least one Small,
-    /// Medium or Big crate, or list_crateItems[0] is out of range.
+    /// Always starts on the first list entry. If PlayerInfo.crates holds no Small, Medium or Big
+    /// crate the list is empty: an error is logged and the view and its buttons stay hidden.
     /// </summary>
     private void OnEnable() {
         ResetWindow();
         crateItemID_temp = 0;
-        Click_Crate(list_crateItems[0], true);
+        SelectStoredCrate("OnEnable");
     }
     #region BUTTONS
     /// <summary>
@@ -252,13 +254,18 @@
     /// <summary>
     /// Called through AdsManager.AdsFinished. It unsubscribes first, so a later ad finishing
     /// elsewhere does not add another crate here. It then adds one crate, refreshes the view and
-    /// saves.
+    /// saves. If no crate is selected when the ad finishes, an error is logged and nothing is
+    /// granted.
     /// </summary>
     void RewardAD() {
         AdsManager.instance.AdsFinished -= RewardAD;
+        if (crateInfo == null) {
+            Debug.LogError("UIMP_Crates.RewardAD: ad finished with no crate selected, reward not granted");
+            return;
+        }
         crateInfo.AddCrate(true, 1, true);
         ResetWindow();
-        Click_Crate(list_crateItems[crateItemID_temp], true);
+        SelectStoredCrate("RewardAD");
         PlayfabController.instance.SaveDataToPlayfab();
     }
     #endregion
@@ -471,13 +478,40 @@
         window_CrateMainMenu.SetActive(true);
         crateInfo = null;
         ResetWindow();
+        SelectStoredCrate("ReturnToCrateMainMenu");
+    }
+
+    /// <summary>
+    /// Reselects the crate at crateItemID_temp after ResetWindow has rebuilt the list. The rebuilt
+    /// list can be shorter than the one the index was taken from, so an index outside it is
+    /// clamped to the nearest entry with a warning. An empty list logs an error, clears crateInfo
+    /// and hides the buttons. Returns false when nothing could be selected.
+    /// </summary>
+    bool SelectStoredCrate(string caller) {
+        if (list_crateItems.Count == 0) {
+            Debug.LogError("UIMP_Crates." + caller + ": PlayerInfo.crates (" + PlayerInfo.crates.Count + " entries) has no Small, Medium or Big crate, nothing to select");
+            crateInfo = null;
+            btn_Open.SetActive(false);
+            btn_Buy1.SetActive(false);
+            btn_Buy5.SetActive(false);
+            btn_GetAds.SetActive(false);
+            go_Timer.SetActive(false);
+            go_FreeCrates.SetActive(false);
+            return false;
+        }
+        if (crateItemID_temp < 0 || crateItemID_temp >= list_crateItems.Count) {
+            int clamped = Mathf.Clamp(crateItemID_temp, 0, list_crateItems.Count - 1);
+            Debug.LogWarning("UIMP_Crates." + caller + ": stored crate index " + crateItemID_temp + " is outside the rebuilt list of " + list_crateItems.Count + " crates, selecting index " + clamped);
+            crateItemID_temp = clamped;
+        }
         Click_Crate(list_crateItems[crateItemID_temp], true);
+        return true;
     }
 
     /// <summary>
     /// Rebuilds the list and hides the view objects until Click_Crate shows them. It also removes
     /// the chance rows, the reward card and the 3D crate. Every caller here follows it with
-    /// Click_Crate.
+    /// Click_Crate, directly or through SelectStoredCrate.
     /// </summary>
     void ResetWindow() {
         SetupCrateList();
